When a trip is refused, changed or removed, or when the editor offers a short pick list, nothing is recorded anywhere. An incomplete draft gets one general sentence that never says which part was missing. A removed trip leaves no trace, a change overwrites the old values, and a list of sites or driver names lost because accounting is absent looks the same as one with nothing to offer. Support needs a trail the host can listen to, covering these outcomes and their reasons. Operators must see the same results and texts as today.

The service makes three decisions that matter later, raising, changing and removing a trip, and today each of them leaves behind only its return value. A refused raise hands back a `TripSaved` with a null trip and a sentence; a refused removal hands back the sentence alone. Once the screen showing that sentence is closed, nothing says that an attempt was made, on which order, or why it failed.

The incomplete draft is the most awkward refusal. `Refusal` folds four checks into one boolean and returns `Incomplete` whenever any of them fails. That suits an operator who has the row in front of them, but it is weak evidence for anyone else. An end whose id is only whitespace counts as missing, so a row can look filled in and still be turned down, and the answer does not point to the end that caused it.

The successes are just as quiet. `RemoveAsync` deletes the pending trip and returns null, so afterwards nothing here can say what the haul was. `EditAsync` saves over the trip it found, and the earlier ends, date and driver go with it. Both are legitimate, but if someone later asks why a container went to another yard, this code offers no starting point.

`ChoicesAsync` hides things in a different way. Both of its handlers for `AccountingNotComposedException` carry on without a word: one leaves the site list empty, the other lets drivers fall back to their own names. An order ref that the store does not know also ends in an empty site list. From the outside, those cases cannot be told apart from a customer who simply has no sites.

The first question is where the record should go. An injected logger would be the familiar answer, but the service is registered through a factory that calls this constructor itself, so a new optional parameter would stay null until that factory passes something. It would also probably mean a new package reference. `TraceSource` is in the standard library, needs no constructor change, and can be reached by a host as a static member. I therefore make it public: attaching a listener or changing its level requires access to the object.

I set its level to `Information`, so a host only has to add a listener to receive refusals, saves and removals. Each kind of event gets its own id, so a listener can filter without parsing text. The calls are compiled only when the `TRACE` symbol is defined. SDK-style projects define it by default, but it is worth checking that this project does not switch it off.

For the missing parts, I do not want a second copy of the completeness rule that exists only for the log, because the two would drift apart. Instead, one helper lists what is absent, in the order type, from, to, date, and `Refusal` returns null exactly when that list is empty. The four conditions are the same as before, so the answer for any draft is unchanged, and the explanation cannot contradict the decision.

I record refusals in `RaiseAsync`, `EditAsync` and `RemoveAsync`, not inside `Refusal` or `RaiseRefusalAsync`. Those two are public questions that can be asked without anybody trying to save, and a screen may well ask them often. Recording there would mix questions with attempts, and a raise that also calls them could appear twice. With the record at the point of return, one refused attempt gives one event.

Take a raise on order `O-7` with a type and a destination set, an origin whose id is three spaces, and no date. Under the present lines the caller receives a null trip and `Incomplete`, and that is all. Under the new lines the caller receives the same pair, and the source also emits an informational event that names the raise, the order and the same sentence, ending in `(missing: from, date)`. The whitespace origin is now visible as the culprit.

Take next a pending trip `T-3` whose origin `EndText` writes as `terminal:T1`, changed to one written as `yard:Y2` with everything else equal. Today the new trip is saved and the old origin is gone. With the change the same save happens, followed by `Trip T-3 changed: from terminal:T1 -> yard:Y2`. If nothing differs, the trip is still saved as it is now, and the event says that no field differs. A value that is absent on one side is written as `none`.

Levels need some thought, because a trail full of warnings gets ignored. A held container, an incomplete draft or a trip that is no longer pending is a rule doing its work, so those are informational. `NoOrder` and `NoTrip` mean the screen pointed at something the store does not have, and those become warnings. So does an unknown order in `ChoicesAsync`. Running without accounting is an arrangement the code already allows for, so that stays informational and does not complain each time an editor opens.

The pick-list totals are another matter. They are useful when a list looks wrong and noise the rest of the time, so I write them at `Verbose`, which the default level leaves out. Each register shows either its row count or `no register`, which separates a store that was never supplied from one that is empty. The level is checked before the text is put together, so ordinary use pays almost nothing.

Success events are written only after the store call has returned, so a save or delete that throws is never reported as done; its exception still reaches the caller as it does now. Formatting a trip's ends relies on both being present. The order editor already writes every trip's ends through `EndText`, so this asks nothing new of stored trips. Driver ids are recorded, but driver names are not, because the trail does not need them. A listener that throws would surface through these methods, so the host should attach one that does not.

A test should attach a listener, raise an incomplete draft, and pin down both the unchanged refusal and the exact missing parts in the event. Others should cover an unknown trip arriving as a warning, a change naming only the fields that differ, and a removal recorded only when the delete succeeds. For the lists, a site directory that throws `AccountingNotComposedException` should still give an empty list and now one event. The source is shared across the process, so each test should filter on its own refs and detach its listener when it ends.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Ixrito.Drayage.Application;
 
 
@@ -8,6 +10,21 @@
     public const string NoOrder = "A trip is raised on an order. That order does not exist.";
     public const string NoTrip = "That trip does not exist.";
     public const string NotPending = "Only a pending trip is changed here. A completed trip is Dispatch's record.";
+
+    /// <summary>The trail of what was raised, changed, removed or refused, and why a pick list came back short.</summary>
+    /// <remarks>
+    /// A host adds its own listener here. Pick-list totals are written at the verbose level, which
+    /// is off until the host raises the switch. Drivers appear by id only, never by name.
+    /// </remarks>
+    public static readonly TraceSource Log = new("Drayage.Trips", SourceLevels.Information);
+
+    // Event ids, so that a listener can filter without reading the text.
+    private const int RaisedEvent = 1;
+    private const int ChangedEvent = 2;
+    private const int RemovedEvent = 3;
+    private const int RefusedEvent = 4;
+    private const int ChoicesEvent = 5;
+
     private readonly IOrderStore _orders;
     private readonly OrderService _orderReads;
     private readonly ITripStore _trips;
@@ -46,9 +63,71 @@
     {
         ArgumentNullException.ThrowIfNull(draft);
         // Start, end time and driver are optional; only type, both ends and date are required.
-        var complete = draft.Type is not null && Complete(draft.From) && Complete(draft.To) && draft.Date is not null;
-        return complete ? null : Incomplete;
-    }
+        return Missing(draft).Count == 0 ? null : Incomplete;
+    }
+
+    /// <summary>The required parts a draft still lacks, by name; empty when it can be saved.</summary>
+    private static List<string> Missing(TripDraft draft)
+    {
+        var parts = new List<string>();
+        if (draft.Type is null)
+        {
+            parts.Add("type");
+        }
+
+        if (!Complete(draft.From))
+        {
+            parts.Add("from");
+        }
+
+        if (!Complete(draft.To))
+        {
+            parts.Add("to");
+        }
+
+        if (draft.Date is null)
+        {
+            parts.Add("date");
+        }
+
+        return parts;
+    }
+
+    /// <summary>Records an attempt that was turned down, with the reason the caller is given.</summary>
+    private static void LogRefusal(string action, string subject, string? reference, string reason, string? detail = null)
+    {
+        // An order or trip the store does not know means the screen and the store disagree. The
+        // other refusals are the rules doing their work.
+        var level = reason is NoOrder or NoTrip ? TraceEventType.Warning : TraceEventType.Information;
+        var named = string.IsNullOrWhiteSpace(reference) ? "(blank)" : reference;
+        var why = detail is null ? reason : reason + " (" + detail + ")";
+        Log.TraceEvent(level, RefusedEvent, "Trip {0} refused on {1} {2}: {3}", action, subject, named, why);
+    }
+
+    /// <summary>The fields that differ between two states of a trip, each with its old and new value.</summary>
+    private static string Changes(Trip before, Trip after)
+    {
+        var parts = new List<string>();
+        void Note(string name, object? old, object? now)
+        {
+            if (!Equals(old, now))
+            {
+                parts.Add(FormattableString.Invariant($"{name} {old ?? "none"} -> {now ?? "none"}"));
+            }
+        }
+
+        Note("type", before.Type, after.Type);
+        Note("from", EndText(before.From), EndText(after.From));
+        Note("to", EndText(before.To), EndText(after.To));
+        Note("date", before.Date, after.Date);
+        Note("start", before.Start, after.Start);
+        Note("end", before.End, after.End);
+        Note("driver", before.DriverId, after.DriverId);
+        return parts.Count == 0 ? "no field differs" : string.Join(", ", parts);
+    }
+
+    /// <summary>A trip's type and ends on one line, for the trail.</summary>
+    private static string Haul(Trip trip) => trip.Type + " " + EndText(trip.From) + " -> " + EndText(trip.To);
 
     /// <summary>
     /// An id of only whitespace counts as missing.
@@ -94,12 +173,14 @@
         var gate = await RaiseRefusalAsync(orderRef, ct).ConfigureAwait(false);
         if (gate is not null)
         {
+            LogRefusal("raise", "order", orderRef, gate);
             return new TripSaved(null, gate);
         }
 
         var shape = Refusal(draft);
         if (shape is not null)
         {
+            LogRefusal("raise", "order", orderRef, shape, "missing: " + string.Join(", ", Missing(draft)));
             return new TripSaved(null, shape);
         }
 
@@ -109,6 +190,7 @@
         // left null here and filled by Apply.
         var trip = Apply(new Trip(reference, orderRef, seq, draft.Type!.Value, draft.From!, draft.To!, null, null, null, null, TripStatus.Pending), draft);
         await _trips.SaveAsync(trip, create: true, ct).ConfigureAwait(false);
+        Log.TraceEvent(TraceEventType.Information, RaisedEvent, "Trip {0} raised on order {1} as number {2}: {3}", trip.Ref, orderRef, trip.Seq, Haul(trip));
         return new TripSaved(trip, null);
     }
 
@@ -120,24 +202,29 @@
         var held = await FindAsync(tripRef, ct).ConfigureAwait(false);
         if (held is null)
         {
+            LogRefusal("change", "trip", tripRef, NoTrip);
             return new TripSaved(null, NoTrip);
         }
 
         // A trip that is no longer pending is refused before its draft is looked at.
         if (held.Status != TripStatus.Pending)
         {
+            LogRefusal("change", "trip", held.Ref, NotPending, "status: " + held.Status);
             return new TripSaved(null, NotPending);
         }
 
         var shape = Refusal(draft);
         if (shape is not null)
         {
+            LogRefusal("change", "trip", held.Ref, shape, "missing: " + string.Join(", ", Missing(draft)));
             return new TripSaved(null, shape);
         }
 
         // Only type and ends are replaced here; the ref, order, seq and status stay as held.
         var trip = Apply(held with { Type = draft.Type!.Value, From = draft.From!, To = draft.To! }, draft);
         await _trips.SaveAsync(trip, create: false, ct).ConfigureAwait(false);
+        // The save overwrites the old values, so the trail is the only place they are kept.
+        Log.TraceEvent(TraceEventType.Information, ChangedEvent, "Trip {0} changed: {1}", trip.Ref, Changes(held, trip));
         return new TripSaved(trip, null);
     }
 
@@ -150,15 +237,18 @@
         var trip = await FindAsync(tripRef, ct).ConfigureAwait(false);
         if (trip is null)
         {
+            LogRefusal("removal", "trip", tripRef, NoTrip);
             return NoTrip;
         }
 
         if (trip.Status != TripStatus.Pending)
         {
+            LogRefusal("removal", "trip", trip.Ref, NotPending, "status: " + trip.Status);
             return NotPending;
         }
 
         await _trips.DeleteAsync(trip.Ref, ct).ConfigureAwait(false);
+        Log.TraceEvent(TraceEventType.Information, RemovedEvent, "Trip {0} removed, it was number {1}: {2}", trip.Ref, trip.Seq, Haul(trip));
         return null;
     }
 
@@ -188,11 +278,16 @@
                 siteRows = [.. (await sites!.ForOrganizationAsync(order.CustomerOrganizationId, false, ct).ConfigureAwait(false))
                     .Select(s => new TripChoice(s.Id, s.Label))];
             }
-            catch (AccountingNotComposedException)
+            catch (AccountingNotComposedException ex)
             {
                 // Without the accounting module there is no list to name the customer's sites from.
                 siteRows = [];
+                Log.TraceEvent(TraceEventType.Information, ChoicesEvent, "No sites offered on order {0}, accounting is absent: {1}", orderRef, ex.Message);
             }
+        }
+        else if (sites is not null && !string.IsNullOrEmpty(orderRef))
+        {
+            Log.TraceEvent(TraceEventType.Warning, ChoicesEvent, "No sites offered on order {0}, the order does not exist", orderRef);
         }
 
         var driverRows = Array.Empty<TripChoice>();
@@ -210,9 +305,10 @@
                         names[org.Id] = org.TradingName ?? org.Name;
                     }
                 }
-                catch (AccountingNotComposedException)
+                catch (AccountingNotComposedException ex)
                 {
                     // Without the parties there are no organisation names; each driver falls back to its own name.
+                    Log.TraceEvent(TraceEventType.Information, ChoicesEvent, "Drivers offered under their own names, accounting is absent: {0}", ex.Message);
                 }
             }
 
@@ -223,7 +319,24 @@
             driverRows = [.. ids];
         }
 
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                ChoicesEvent,
+                "Trip choices on order {0}: terminals {1}, ports {2}, sites {3}, yards {4}, drivers {5}",
+                string.IsNullOrEmpty(orderRef) ? "(none)" : orderRef,
+                Tally(terminals, terminalRows.Count),
+                Tally(places, portRows.Count),
+                Tally(sites, siteRows.Count),
+                Tally(yards, yardRows.Count),
+                Tally(drivers, driverRows.Length));
+        }
+
         return new TripChoices(terminalRows, portRows, siteRows, yardRows, driverRows);
+
+        // A store that was never supplied is told apart from one that has no rows.
+        static string Tally(object? register, int rows) => register is null ? "no register" : rows + " rows";
     }
 
     private static string NameOf(DrayageDriver d)
